The transform overlay can only show all eight resize handles or none. When scaling must keep its aspect ratio, the edge handles invite stretching along one axis, which should not be offered. The editor needs a way to show only the four corner handles, with the edge handles hidden. Hiding and showing everything should work exactly as they do now.

Today HideTransformControl and ShowTransformControl each set the Visibility of all eight handles (bl, tr, tc, br, tl, cr, cl, bc) to a single value, Hidden or Visible. The summary on HideTransformControl explains why it uses Hidden rather than Collapsed: a hidden handle keeps its layout slot, so showing it again does not shift the surrounding layout. There is no state in between. A caller that wants only the corners would have to reach into the named handles itself. Those are generated fields, and spreading that knowledge into the workspace would be fragile.

Judging by their names, tl, tr, bl and br are probably the corner handles, and tc, bc, cl and cr the edge handles. I want a public method that shows the first group and hides the second. I could write a third method with eight more Visibility lines, but that would be a third copy of the same list of handles. If a handle is ever added, it is easy to miss one copy. Instead I move the assignments into one private helper, SetHandleVisibility, which takes one Visibility for the corners and one for the edges. HideTransformControl passes Hidden twice, ShowTransformControl passes Visible twice, and the new ShowCornerTransformControl passes Visible for the corners and Hidden for the edges. The helper keeps the original assignment order. I considered an overload of ShowTransformControl with a bool, but a named method reads more clearly at the call site and leaves the existing signature untouched.

The edge handles get Hidden, not Collapsed, for the same reason the existing comment gives. Switching between corners-only and full mode then never moves the corner handles or anything around them. This also leaves SetVisualControlSize alone: it still sizes and offsets all eight handles, whichever ones are currently shown, so a later ShowTransformControl finds the edge handles already sized correctly for the current zoom.

Here are two example sequences. Calling HideTransformControl and then ShowCornerTransformControl leaves bl, tr, br and tl Visible and tc, cr, cl and bc Hidden; before this change, no call could produce that result. Calling ShowCornerTransformControl and then ShowTransformControl sets all eight back to Visible, because the helper writes every handle on each call and nothing from the earlier mode remains. The workspace's existing calls to HideTransformControl and ShowTransformControl compile as before and set exactly the same values on the same handles.

A test should construct the control, call ShowCornerTransformControl, and check each of the eight handles: the four corners Visible and the four edges Hidden, not Collapsed. It should then call ShowTransformControl and HideTransformControl and confirm that all eight become Visible and then Hidden. That proves the refactored public methods behave as they did. Deciding when the workspace should choose the corners-only mode, for example while a proportional-scale option is active, is a separate change that probably belongs in the workspace.

@@ -19,26 +19,22 @@
         /// </summary>
         public void HideTransformControl()
         {
-            bl.Visibility = Visibility.Hidden;
-            tr.Visibility = Visibility.Hidden;
-            tc.Visibility = Visibility.Hidden;
-            br.Visibility = Visibility.Hidden;
-            tl.Visibility = Visibility.Hidden;
-            cr.Visibility = Visibility.Hidden;
-            cl.Visibility = Visibility.Hidden;
-            bc.Visibility = Visibility.Hidden;
+            SetHandleVisibility(Visibility.Hidden, Visibility.Hidden);
         }
 
         public void ShowTransformControl()
         {
-            bl.Visibility = Visibility.Visible;
-            tr.Visibility = Visibility.Visible;
-            tc.Visibility = Visibility.Visible;
-            br.Visibility = Visibility.Visible;
-            tl.Visibility = Visibility.Visible;
-            cr.Visibility = Visibility.Visible;
-            cl.Visibility = Visibility.Visible;
-            bc.Visibility = Visibility.Visible;
+            SetHandleVisibility(Visibility.Visible, Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Shows only the four corner handles and hides the edge handles, for scaling that must
+        /// keep the aspect ratio. The edge handles keep their layout slots, as in
+        /// HideTransformControl.
+        /// </summary>
+        public void ShowCornerTransformControl()
+        {
+            SetHandleVisibility(Visibility.Visible, Visibility.Hidden);
         }
 
         /// <summary>
@@ -119,5 +115,21 @@
             margin.Bottom = 0;
             cl.Margin = margin;
         }
+
+        /// <summary>
+        /// Applies one visibility to the corner handles (tl, tr, bl, br) and another to the edge
+        /// handles (tc, bc, cl, cr), so every mode writes all eight and none carries over.
+        /// </summary>
+        private void SetHandleVisibility(Visibility corners, Visibility edges)
+        {
+            bl.Visibility = corners;
+            tr.Visibility = corners;
+            tc.Visibility = edges;
+            br.Visibility = corners;
+            tl.Visibility = corners;
+            cr.Visibility = edges;
+            cl.Visibility = edges;
+            bc.Visibility = edges;
+        }
     }
 }
